Intersecting two bearings always uses a fixed internal tolerance to decide when the crossing is too ill-conditioned to trust, and then returns null. Callers working with noisy or low-precision bearings cannot tighten or loosen that cut-off. They should be able to choose it, and existing calls should behave as they do now.

The instance `IntersectionOf` fixes `eps` at 1E-15. After it works out the two interior angles `alpha1` and `alpha2`, it returns null when `Math.Sin(alpha1) * Math.Sin(alpha2)` is at most `Math.Sqrt(eps)`, which is about 3.16e-8. That rejects bearings that diverge or are exactly parallel. It accepts almost every nearly parallel pair, where a small error in a bearing moves the computed point a long way. A caller feeding bearings from a compass or a GPS track cannot ask for a stricter test. The static overload, which `UtmPosition` goes through, has no way to pass one either.

I want the tolerance to be an optional trailing parameter on both overloads, defaulting to 1E-15. Every existing call, including the four-argument static calls, then compiles and returns exactly what it returns today. I keep the meaning of the value the same as the current `eps`, with the square root still applied inside. If I redefined it as the direct threshold on the product of sines, the default could no longer be a compile-time constant and the current behaviour would be harder to state. The static wrapper simply forwards the value. Its existing try/catch around `GpsException` stays as it is.

The value needs a guard. A negative or NaN epsilon makes `Math.Sqrt` return NaN, so the `<=` comparison is always false. Diverging bearings would then fall through to produce a computed position instead of null. I reject such values with an `ArgumentOutOfRangeException`. That exception is not a `GpsException`, so it passes through the static overload unchanged. The doc comments should also say that null comes back for ill-conditioned input, which the current `<returns>` text leaves out.

For example, take At(0, 10) with bearing 30 and At(0, 0) with bearing 60, with no tolerance given. The result is the same point as today. Now take a nearly parallel pair whose sine product is 5e-4. Today it gives a far-off point. With epsilon 1E-6 the threshold becomes 1e-3, so it returns null. Tests should pin down the unchanged default result, a pair that the stricter tolerance rejects, and the exception for a negative epsilon.

@@ -11,11 +11,17 @@
         /// <param name="firstBearing">Towards the end position.</param>
         /// <param name="secondPosition">Some place along the parallel.</param>
         /// <param name="secondBearing">Towards the end of the parallel.</param>
-        /// <returns>Position object of the intersection between the two bearings.</returns>
+        /// <param name="epsilon">Tolerance for ill-conditioned intersections. The intersection is rejected when the product of the sines of the angles at both start positions does not exceed the square root of this value. Must be zero or positive; defaults to 1E-15.</param>
+        /// <returns>Position object of the intersection between the two bearings, or null if the intersection is ill-conditioned.</returns>
         /// <version>1.5.2</version>
-        public Position IntersectionOf(Angle firstBearing, Position secondPosition, Angle secondBearing)
+        public Position IntersectionOf(Angle firstBearing, Position secondPosition, Angle secondBearing, double epsilon = 1E-15)
         {
-            double eps = 1E-15;
+            if (double.IsNaN(epsilon) || epsilon < 0)
+            {
+                throw new ArgumentOutOfRangeException("epsilon", "The tolerance must be zero or a positive number.");
+            }
+
+            double eps = epsilon;
 
             double radlat1 = this.Latitude.ToRadians().Value;
             double radlon1 = this.Longitude.ToRadians().Value;
@@ -86,13 +92,14 @@
         ///<param name="firstBearing">First Bearing.</param>
         ///<param name="secondPosition">Second Position.</param>
         ///<param name="secondBearing">Second Bearing.</param>
-        ///<returns>New Position containing the coordinates of the intersection.</returns>
+        ///<param name="epsilon">Tolerance for ill-conditioned intersections; must be zero or positive. Defaults to 1E-15.</param>
+        ///<returns>New Position containing the coordinates of the intersection, or null if the intersection is ill-conditioned.</returns>
         ///<version>1.5.2</version>
-        public static Position IntersectionOf(Position firstPosition, Angle firstBearing, Position secondPosition, Angle secondBearing)
+        public static Position IntersectionOf(Position firstPosition, Angle firstBearing, Position secondPosition, Angle secondBearing, double epsilon = 1E-15)
         {
             try
             {
-                return firstPosition.IntersectionOf(firstBearing, secondPosition, secondBearing);
+                return firstPosition.IntersectionOf(firstBearing, secondPosition, secondBearing, epsilon);
             }
             catch (GpsException e)
             {
